Sending two voice messages close together mixes them up. The recipient, channel and length used for a chat message are only looked up when its speech-to-text result arrives, so a result that comes back after the player has begun another recording can go to the wrong person or carry the wrong length. It can also leave the newer recording with no path to upload. Each recorded message should keep the recipient, channel, response and length it had when it was submitted, however many are in flight, and finishing one must not disturb another.

A recorded message passes through two asynchronous steps: the upload, then speech-to-text. Only when the second result arrives does OnSpeechToTextHandler decide where the message goes, by reading mChanle, mFaName, mToRid and mResponse from the single mSendData object. At the same moment it asks getTime for the length. Both are shared state, and the comment on mSendData already admits that a second setData call redirects the earlier result.

The recipient is only half of the problem. getTime reads whatever file FileName points at and then sets FileName to an empty string. Every recording made through PlatformVoiceMgr goes to the same name, "yuyin.wav", so by the time a text result arrives the file may already hold a newer recording. The length belongs to that one, and the newer recording then loses its path before anybody has uploaded it.

Take two messages. The first is four seconds long and goes to recipient 100; the second is nine seconds long and goes to recipient 200. If both are submitted before the first text arrives, the present handler sends the first text to 200 with a length of 9, because mSendData and the file both describe the second message. When the second text arrives, FileName is empty, so getTime returns 0 and the second message goes to 200 with length 0. What I want is 100 with 4, then 200 with 9.

The second ordering is just as bad. Suppose the first text arrives while the player is still holding the button for the second message. The handler calls getTime, which empties FileName. When the player lets go, UploadRecordedFile passes an empty string to the engine instead of the recording's path. With the new lines the path survives and the second upload gets the real file.

The right moment to fix the facts of a message is UploadRecordedFile. Recording has just been stopped there, so the file is complete, and callers fill mSendData through setData, probably immediately before calling it. I copy the parameters into a fresh SendData and read the length at that point, and keep both in a small private entry in mPendings. Nothing a later recording does can reach that copy.

I considered handing over the mSendData object itself and putting a new one in the field. That is shorter, but a caller that uploads again without calling setData would suddenly send blank parameters, and anyone holding on to the object could still alter a message in flight. Copying through the existing setData keeps mSendData exactly as callers know it. Refusing a new recording while one is outstanding would also avoid the mix-up, but it would make the player wait on the network for no good reason.

Next I need to match callbacks to entries. The upload callback brings a file path and a file ID. Since the path is normally the same for every recording, it cannot identify a message on its own, so I take the oldest entry with that path that has no file ID yet. This assumes that uploads of one path finish in the order they start, which is probably so but should be checked against the engine. If the reported path matches nothing, the oldest running upload is used, so a differently spelled or missing path does not strand a message.

Once the upload succeeds, the entry stores the file ID, and from there the match is exact. The present handler already uses the ID from the speech-to-text callback as the attachment, so on success it has to be the real one. A failed text result may come without an ID. The lookup therefore demands a non-null stored ID, because otherwise a null would match a message whose upload is still running and throw it away. In that case the failed entry stays behind, which costs a little memory but can never be matched by another message's ID.

Failures matter more in the upload stage, because a stale entry there would sit in front of the next message with the same path and be taken in its place. A failed upload callback therefore removes its entry. An upload the engine refuses immediately probably never produces a callback, so UploadRecordedFile looks at the return code and drops the entry if it is not GCLOUD_VOICE_SUCC. I show no new tip there; a refused upload goes unreported today, and that is a separate question.

getTime is public and VoiceSendAndDown uses it, so its contract has to hold: it returns the length for FileName and clears FileName. I move the measuring into a private ReadLength that takes a path and clears nothing, and getTime becomes that call plus the clearing. The log messages and the success check go along with the measuring, so outside callers get the same answer as before. UploadRecordedFile uses ReadLength directly, since clearing the path there would empty it before the upload.

One visible side effect remains. Today FileName is empty after a successful text result, and a later getTime therefore gives 0. I want that to hold for a lone message without wiping a newer recording's path. Comparing paths cannot separate the two cases when the name is reused, so StartRecording advances a counter, each entry remembers its value, and the handler clears FileName only if no recording has started since.

When destoryComlete detaches the handlers, no entry can be completed through this instance any more. Left in place, those entries would be first in line after the next init and could take the upload result of a fresh message. Clearing the list there prevents that. If a text result nevertheless arrives without an entry, there is no trustworthy recipient for it, so the handler follows its existing failure path instead of falling back on whatever mSendData contains.

There is a limit I accept. If a new recording overwrites the file while the engine is still reading it for the upload, the audio itself may be damaged; solving that would need separate file names per recording, which callers choose. The window I close is the longer one that lasts through speech-to-text. The header comment and the comment on mSendData also have to change, since both describe the shared slot.

Tests should pin the two-message case with recipients 100 and 200 and lengths 4 and 9, checking every argument that reaches SendChatMessage, including with the text results arriving in reverse order. Another should complete the first text during the second recording and check that FileName still holds its path. Further cases are a failed first upload followed by a good second one, a failed text result with a null ID while another upload is running, and a lone message that still leaves FileName empty.

@@ -1,12 +1,14 @@
 /*
  * Wraps a voice engine singleton for two flows: recorded voice chat messages and real-time team
  * rooms. Recorded messages run StartRecording, then UploadRecordedFile, then the upload callback
- * requests speech-to-text, then the text callback sends a chat message built from mSendData and
- * the recording length. Received messages run DownloadRecordedFile, and the download callback
- * plays the file. init must run first because it alone assigns m_voiceengine and subscribes the
- * callbacks, and Update must be called every frame to poll the engine. The paths in FileName,
- * DownFileName and RoomId are shared state between each request and its callback.
+ * requests speech-to-text, then the text callback sends a chat message built from the copy of
+ * mSendData and the recording length that UploadRecordedFile put into mPendings. Received messages
+ * run DownloadRecordedFile, and the download callback plays the file. init must run first because
+ * it alone assigns m_voiceengine and subscribes the callbacks, and Update must be called every
+ * frame to poll the engine. DownFileName and RoomId are shared state between each request and its
+ * callback, while FileName only belongs to the latest recording.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using gcloud_voice;
 using Assets.Scripts.Game.GameMenu;
@@ -46,10 +48,29 @@
     }
 
     /// <summary>
-    /// There is only one pending message slot, so calling setData again before the speech-to-text
-    /// callback arrives changes where the earlier result is sent.
+    /// Parameters for the next upload. UploadRecordedFile copies them, so calling setData again
+    /// afterwards does not change where an earlier message is sent.
     /// </summary>
     public SendData mSendData = new SendData();
+
+    /// <summary>
+    /// A voice message between UploadRecordedFile and its speech-to-text result.
+    /// </summary>
+    private class PendingMessage
+    {
+        public SendData mData;
+        public string mPath;
+        // Null while the upload is still running.
+        public string mFileID;
+        public int mTime;
+        public int mRecordIndex;
+    }
+
+    // Messages in flight, oldest first.
+    private readonly List<PendingMessage> mPendings = new List<PendingMessage>();
+
+    // Counts the recordings started. The path cannot tell them apart, since it may be reused.
+    private int mRecordIndex = 0;
 
     public GCloudVoiceMgr()
     {
@@ -122,6 +143,10 @@
         m_voiceengine.OnQuitRoomComplete -= OnQuitRoomComplete;
         m_voiceengine.OnUploadReccordFileComplete -= OnUploadReccordFileComplete;
         m_voiceengine.OnSpeechToText -= OnSpeechToTextHandler;
+
+        // Without handlers no pending message can be finished, and a leftover one would be matched
+        // with the first upload after the next init.
+        mPendings.Clear();
     }
 
 
@@ -138,6 +163,7 @@
         // The path is stored in FileName because UploadRecordedFile and getTime read it later
         // without taking a parameter.
         FileName = Application.persistentDataPath + "/" + fileName;
+        mRecordIndex++;
 
         // When the platform reports audio unavailable, nothing is recorded and a localized tip
         // from the Lua text config is shown instead.
@@ -155,15 +181,21 @@
 
     public int getTime()
     {
+        int time = ReadLength(FileName);
+        // FileName is cleared on every call, so a second call before the next recording queries an
+        // empty path and returns 0.
+        FileName = string.Empty;
+        return time;
+    }
+
+    private int ReadLength(string path)
+    {
         // One-element arrays act as out parameters filled in by GetFileParam.
         int[] fileBytes = new int[] { 0 };
         float[] time = new float[] { 0 };
-        int ret = m_voiceengine.GetFileParam(FileName, fileBytes, time);
+        int ret = m_voiceengine.GetFileParam(path, fileBytes, time);
         Debug.Log("getTime---------------------" + ret);
         Debug.Log("time---------------------" + time[0]);
-        // FileName is cleared on every call, so a second call before the next recording queries an
-        // empty path and returns 0.
-        FileName = string.Empty;
 
         if (ret == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC)
         {
@@ -185,7 +217,48 @@
         // arrives in OnUploadReccordFileComplete.
         StopRecording();
         Debug.Log("now time----1---------------"+Time.time);
-        m_voiceengine.UploadRecordedFile(FileName, 60000);
+
+        // The parameters and the length are taken now, because mSendData, FileName and the file
+        // itself may all belong to a newer recording when the callbacks arrive.
+        PendingMessage message = new PendingMessage();
+        message.mData = new SendData();
+        message.mData.setData(mSendData.mChanle, mSendData.mContext, mSendData.mFaName,
+            mSendData.mAttch, mSendData.mIsVoice, mSendData.mToRid, mSendData.mResponse);
+        message.mPath = FileName;
+        message.mTime = ReadLength(FileName);
+        message.mRecordIndex = mRecordIndex;
+        mPendings.Add(message);
+
+        int ret = m_voiceengine.UploadRecordedFile(FileName, 60000);
+        if (ret != (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+        {
+            // A refused upload must not wait in front of later ones.
+            mPendings.Remove(message);
+        }
+    }
+
+    /// <summary>
+    /// Stores the file ID in the oldest running upload of path. A null fileid means that the
+    /// upload failed, and the message is dropped.
+    /// </summary>
+    private void SettleUpload(string path, string fileid)
+    {
+        List<PendingMessage> uploading = mPendings.FindAll(m => m.mFileID == null);
+        if (uploading.Count == 0)
+        {
+            return;
+        }
+
+        // The oldest upload stands in when the reported path matches none of them.
+        PendingMessage message = uploading.Find(m => m.mPath == path) ?? uploading[0];
+        if (fileid == null)
+        {
+            mPendings.Remove(message);
+        }
+        else
+        {
+            message.mFileID = fileid;
+        }
     }
 
     public void DownloadRecordedFile(string fileid, string downName)
@@ -368,6 +441,9 @@
         Debug.Log("OnUploadReccordFileComplete" + code);
         Debug.Log("OnUploadReccordFileComplete filepath=" + filepath);
         Debug.Log("OnUploadReccordFileComplete fileid=" + fileid);
+        SettleUpload(filepath,
+            code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_UPLOAD_RECORD_DONE ? fileid : null);
+
         // The platform audio session is set on every upload result, whether it succeeded or
         // failed.
         PlatformVoiceMgr.setAVAudioSession();
@@ -398,19 +474,27 @@
         Debug.Log("OnSpeechToTextHandler" + code);
         Debug.Log("OnUploadReccordFileComplete fileID=" + fileID);
         Debug.Log("OnUploadReccordFileComplete result=" + result);
-        if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_STT_SUCC)
+        // The null check keeps a result without an ID from matching a message still uploading.
+        PendingMessage message = mPendings.Find(m => m.mFileID != null && m.mFileID == fileID);
+        mPendings.Remove(message);
+
+        if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_STT_SUCC && message != null)
         {
             FileID = fileID;
 
             Debug.Log("now time----3--------------" + Time.time);
-            // getTime reads the recording at FileName, which still holds the path from
-            // StartRecording, and then clears it.
-            int time = GCloudVoiceMgr.Instance.getTime();
+            // FileName is cleared only if no newer recording has started, because that recording
+            // still needs its path for the upload.
+            if (message.mRecordIndex == mRecordIndex)
+            {
+                FileName = string.Empty;
+            }
 
             // The recognized text plus a closing font tag becomes the message body, and the
             // uploaded file ID becomes the attachment.
-            DataMgr.Instance.LoginData.SendChatMessage(mSendData.mChanle, result + "</font>", mSendData.mFaName, FileID, 0,
-            mSendData.mToRid, time, mSendData.mResponse);
+            SendData data = message.mData;
+            DataMgr.Instance.LoginData.SendChatMessage(data.mChanle, result + "</font>", data.mFaName, FileID, 0,
+            data.mToRid, message.mTime, data.mResponse);
         }
         else
         {
